Texture size mismatches in the render manager go by without explanation: a camera image of another shape gives distorted 256x144 thumbnails, and a snapshot texture that is too small is used anyway. The console should state the sizes involved, with rendering otherwise unchanged.

Two size assumptions live in this class only as comments. On startup the whole camera image is destined for a 256x144 target, which keeps its proportions only when the camera's render texture has that shape too. When a snapshot is taken, the comment says the texture must be at least as large as the render texture, yet the code goes straight to ReadPixels without comparing anything. In both cases a wrong asset or a wrong caller shows up as a bad picture, and nothing from this class gives the sizes that explain it.

I put the shape check in Awake because width and height are already at hand there and the message then comes once per instance, whereas a check at each thumbnail would repeat it for every slide. It is a warning, since a distorted thumbnail is still usable. The snapshot check has to sit in the method itself, because the texture arrives with the call. That one is an error, as the stated requirement is broken. I neither return early nor resize the texture: the read goes ahead as it does today, so only the console output differs.

Comparing exact ratios would be too strict. A 1366x768 render texture scaled to 256 wide is about 143.9 high, which rounds to 144, so it should stay quiet, as should 1920x1080. A 1024x768 one comes to 192 and passes silently today; with the check it logs a warning naming 1024x768. Likewise a 1280x720 snapshot against a 1920x1080 render texture now goes unremarked, and will log an error with both sizes. A snapshot texture of equal or larger size meets the requirement and logs nothing.

Tests should pin down those quiet and noisy sizes, including a snapshot that is too small in height alone. Existing tests build this component with a camera of their own; if its target has another shape they will probably see the new warning, which is one reason to keep that case below error level.

@@ -24,6 +24,15 @@
             renderTexture = renderCamera.targetTexture;
             var w = renderTexture.width;
             var h = renderTexture.height;
+            // The thumbnails keep the proportions of the camera image only if the image, scaled to
+            // 256 wide, comes out 144 high.
+            if (Mathf.RoundToInt(256f * h / w) != 144)
+            {
+                Debug.LogWarning(
+                    $"RenderManager: the render texture is {w}x{h}, which does not have the shape " +
+                    "of the 256x144 thumbnails, so they will look distorted.", this);
+            }
+
             // The scale target has the thumbnail's 256x144 size, so the whole camera image is drawn
             // into it and read back whole.
             scaleRenderTexture = new RenderTexture(256, 144, 0,
@@ -61,7 +70,16 @@
         {
             RenderTexture.active = renderTexture;
             renderCamera.Render();
-            // The snapshot texture must be at least as large as the render texture.
+            // The snapshot texture must be at least as large as the render texture. A smaller one is
+            // reported, and the read is still attempted.
+            if (snapshot.width < renderTexture.width || snapshot.height < renderTexture.height)
+            {
+                Debug.LogError(
+                    $"RenderManager: the snapshot texture is {snapshot.width}x{snapshot.height}, " +
+                    $"too small for the {renderTexture.width}x{renderTexture.height} render texture.",
+                    this);
+            }
+
             snapshot.ReadPixels(new Rect(0, 0, renderTexture.width, renderTexture.height), 0, 0);
             snapshot.Apply();
         }
